When a helper in the test app times out waiting for an alert, an action sheet or the tab bar after log-on, the failure says only "timed out waiting". Only the wait for a screen says what it wanted and what was showing. These waits are long, so a bare message means running the test again just to look.

Every timed-out wait on the app's state should say which screen is showing and which alerts and action sheets are up. Waits for a screen, an alert, a sheet or the log-on should also say what they were waiting for. Existing calls must keep working.

Every wait here ends in `WaitUntil`, which polls the condition and asserts `DateTime.Now < until` with the fixed text "timed out waiting". `WaitFor` adds only the hop to the main thread. `Showing` is the one helper that does better: it catches the `TrueException` and throws an `XunitException` naming the wanted type, the visible controller and the alert titles. `Alert`, `TapSheet` and `LogOn` wait just as long and throw that knowledge away.

Those three are where it hurts most. If the log-on is refused, the app most likely says why in an alert, yet `LogOn` reports nothing about it. If a job takes an unexpected turn, `Alert` waits for a title that never comes while another alert may be sitting on screen with the answer. The facts are available at the moment of failure; they just do not reach the message.

I could copy the try/catch from `Showing` into each helper, but that repeats the same description several times and still leaves direct callers of `WaitFor` with the bare text. Putting the description into `WaitFor` itself covers every caller at once, and an optional last parameter, `what`, lets a helper name its goal. Since it comes after `seconds` and defaults to null, calls that pass a condition, or a condition and a number of seconds, compile as before. `Showing` then needs no catch and becomes an ordinary user of the same path.

The message cannot simply be passed as a string, because `Assert.True` receives its arguments on every poll and building the text means another trip to the main thread. So `WaitUntil` takes a function, `late`, and calls it only once the time is up. Callers that give no function still get exactly "timed out waiting". That default matters because `WaitUntil` can be used before the app has a main loop, where looking at the screen makes no sense.

The description lives in a new private `OnScreen`. It has to survive a window without a root controller, because `WaitFor` may run while the app is still starting, so it says "no screen" there instead of failing with a null reference that would hide the timeout. It keeps the `shownBefore` filter, so alerts left by earlier tests do not mislead. Action sheets are listed too, but only when one is up, because a forgotten sheet explains a missing alert as well as another alert does. An untitled sheet is written as "untitled" so it does not vanish from the list.

Take `App.Alert("Connection Test")` when the app shows an alert titled "Log On" over a controller of type `RunSheetViewController` instead. Today the failure text is "timed out waiting". With the new lines it is "waited for alert Connection Test, showing RunSheetViewController under alerts: Log On". For `App.LogOn("driver1", "pass1", "VAN-2")` that never gets through, the text starts "waited for the tab bar after driver1 logs on", followed by the screen and the alerts. A plain `WaitFor` with no description still starts with "timed out waiting" and then adds the same screen part.

Two things change for callers beyond the richer text. `Showing` now fails with the `TrueException` from the assertion and not a plain `XunitException`; the former derives from the latter, so a handler for the base type still works, though an exact type check would not. Its wording is the same unless a sheet is up, though some xunit versions probably append their expected and actual values. There is also a small race that `Showing` already has: the screen is read just after the last poll, so the awaited thing may have appeared in between and be named in its own failure.

A test should call `Alert` with a title that never appears and a timeout of one second, then check that the message names that title and the screen showing. A second should do the same with an action sheet open and expect its title in the text. A wait whose condition holds at once should return without building any message.

@@ -66,18 +66,22 @@
 			return result;
 		}
 
-		// Polls the condition (on the main thread) until it holds; fails after the timeout.
-		public static void WaitFor(Func<bool> condition, int seconds = Limit)
-		{
-			WaitUntil(() => OnMain(condition), seconds);
-		}
-
-		static void WaitUntil(Func<bool> condition, int seconds)
+		// Polls the condition (on the main thread) until it holds; fails after the timeout, saying what was waited for (when
+		// given) and what is on screen.
+		public static void WaitFor(Func<bool> condition, int seconds = Limit, string what = null)
+		{
+			WaitUntil(() => OnMain(condition), seconds,
+				() => (what == null ? "timed out waiting" : "waited for " + what) + ", " + OnScreen());
+		}
+
+		// `late` makes the message of the failure; it is called only when the time is up.
+		static void WaitUntil(Func<bool> condition, int seconds, Func<string> late = null)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < until, "timed out waiting");
+				var inTime = DateTime.Now < until;
+				Assert.True(inTime, inTime || late == null ? "timed out waiting" : late());
 				Thread.Sleep(50);
 			}
 		}
@@ -108,19 +112,29 @@
 		// Waits for the visible controller to be a T.
 		public static T Showing<T>(int seconds = Limit) where T : UIViewController
 		{
-			try { WaitFor(() => Top(UIApplication.SharedApplication.KeyWindow.RootViewController) is T, seconds); }
-			catch (Xunit.Sdk.TrueException)
-			{
-				throw new Xunit.Sdk.XunitException("waited for " + typeof(T).Name + ", showing " + Visible.GetType().Name + " under alerts: "
-					+ string.Join(", ", OnMain(() => UIAlertView.Visible.Where(a => !shownBefore.Contains(a)).Select(a => a.Title).ToArray())));
-			}
+			WaitFor(() => Top(UIApplication.SharedApplication.KeyWindow.RootViewController) is T, seconds, typeof(T).Name);
 			return (T)Visible;
+		}
+
+		// What the user sees, for the message of a wait that failed: the visible controller (none while the app starts), the
+		// alerts and any action sheets over it (shown since the last Fresh).
+		static string OnScreen()
+		{
+			return OnMain(() =>
+			{
+				var root = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+				var alerts = UIAlertView.Visible.Where(a => !shownBefore.Contains(a)).Select(a => a.Title).ToArray();
+				var sheets = UIActionSheet.Visible.Where(s => !shownBefore.Contains(s)).Select(s => s.Title ?? "untitled").ToArray();
+				return "showing " + (root == null ? "no screen" : Top(root).GetType().Name)
+					+ " under alerts: " + string.Join(", ", alerts)
+					+ (sheets.Length == 0 ? "" : " and sheets: " + string.Join(", ", sheets));
+			});
 		}
 
 		// Waits for an alert with this title on screen (shown since the last Fresh).
 		public static UIAlertView Alert(string title, int seconds = Limit)
 		{
-			WaitFor(() => UIAlertView.Visible.Any(a => a.Title == title && !shownBefore.Contains(a)), seconds);
+			WaitFor(() => UIAlertView.Visible.Any(a => a.Title == title && !shownBefore.Contains(a)), seconds, "alert " + title);
 			return UIAlertView.Visible.Last(a => a.Title == title && !shownBefore.Contains(a));
 		}
 
@@ -161,7 +175,7 @@
 		public static void LogOn(string driver = "driver1", string password = "pass1", string vehicle = "VAN-1")
 		{
 			EnterLogOn(driver, password, vehicle);
-			WaitFor(() => AppDelegate.window.RootViewController is ZalraVanTabBarController, Limit);
+			WaitFor(() => AppDelegate.window.RootViewController is ZalraVanTabBarController, Limit, "the tab bar after " + driver + " logs on");
 		}
 
 		// The driver types name, password and vehicle into the log-on screen and taps Log On.
@@ -300,7 +314,7 @@
 		// The user's tap on this button of the action sheet on screen.
 		public static void TapSheet(string button)
 		{
-			WaitFor(() => UIActionSheet.Visible.Any(s => !shownBefore.Contains(s)));
+			WaitFor(() => UIActionSheet.Visible.Any(s => !shownBefore.Contains(s)), what: "an action sheet to tap " + button);
 			OnMain(() =>
 			{
 				var sheet = UIActionSheet.Visible.Last(s => !shownBefore.Contains(s));
